The reference-range view model can say whether one group is custom, but it can only hand back all the groups at once. A screen that wants just the user-defined groups, or just the built-in ones, has to fetch everything and repeat the split itself. Let client code ask for all groups, only the built-in ones or only the custom ones, in the same order as the full list and by the same rule that already decides what counts as custom. Loading, saving and the custom check must keep their present results. Make clear that a narrowed list is not completed on save.

Today GetRefRangeInfo returns every group the service gives, sorted by GroupType, and nothing narrows that list. The only help towards telling the two kinds apart is IsCustomRefGroup, which takes a single group and answers yes or no. Any screen that wants one kind has to combine the two by hand. That is little code, but each screen would write it again, and each copy could drift, for instance by comparing against Man and Woman and forgetting Child. The view model already owns the rule, so the split belongs here too.

The rule itself is a chain of equality tests against Man, Woman, Child and Baby, with the Baby test written twice. The repeat does no harm to the result, since a second identical comparison joined by "or" cannot change the answer. It does show that the set of built-in types is not stated cleanly anywhere. Once a filter rests on this rule as well, I want the set written once, as a fixed array, with IsCustomRefGroup asking whether the group's type is in it.

For the choice itself I prefer a small enum with three values, All, BuiltIn and Custom, over a boolean argument. A call passing true or false would not say at the call site which half comes back, and a screen with a filter selector probably wants an "all" entry too. Two separate methods would also read well, but then the caller has to branch between them and the full load. One method with a named scope maps directly onto a selection.

The new method, GetRefGroups, is static. Instance is typed as IRefRangeViewModel, so a public instance method added only to the class would not be reachable through it without a cast. Extending the interface would force any other implementation to follow, and I would have to check whether there are any. A static method on the class is callable from the rest of the client assembly straight away, leaves the interface contract alone, and sits comfortably beside Instance, which is static as well. If the interface gains such a member later, the body can move over as it is.

Inside, the method starts from GetRefRangeInfo and not from the service, so the sort by GroupType is applied in one place only. Where keeps the order of its source, which means the built-in groups and the custom groups each appear in the same relative order as in the full list. For All it simply returns the list it has just loaded. Each call therefore makes one request for the groups, exactly as a full load does, and I add no stored copy of the result.

Take a server result of three groups: one of type Man, one of type Woman, and one whose type is none of the four built-in ones. Under the present lines the only answer available is the list of all three. Under the new lines All still gives those three, BuiltIn gives the Man and Woman groups, and Custom gives the single remaining one. If the server holds no group outside the four types, Custom gives an empty list and not null, because ToList always produces a list.

IsCustomRefGroup has to keep its answers exactly. For a group of type Baby, the present chain reaches the first Baby comparison and returns false; the new line finds Baby in the array and negates that, which is again false. For a group of any other type, every comparison fails today and the result is true; the array does not contain it, so the result stays true. A null argument fails when GroupType is read, both before and after, so I am not altering that behaviour either.

The one trap a narrowed list brings is saving. SetRefRangeInfo copies whatever list it receives into an array and passes it on, adding nothing. The service probably treats that array as the complete set, though that still has to be checked on the server side. The existing panel loads its source groups through GetRefRangeInfo and saves its current groups through SetRefRangeInfo, and neither call changes for it. For new callers I put a comment at the save that groups left out are not filled in, so a narrowed list should be merged with the others first. I considered a save that does the merging itself, but it would need a second read and a policy for groups whose type does not match the chosen scope, which goes beyond what is wanted here.

The opening comment of the file also needs attention. It says that the class has no state of its own and that every member except IsCustomRefGroup forwards straight to a service. With a fixed array of types and a method that filters, both claims would be wrong. I reword it to say that there is no changing state, and I name the two members that do more than forward. The remark about UnitSuit reading from the server each time stays, because that property is not touched.

Tests should pin the rule first: each of Man, Woman, Child and Baby is not custom, and a type outside them is. For the filter, a mixed set should show that BuiltIn and Custom do not overlap, that their sizes add up to that of All, and that each keeps the relative order of the full list, including two custom groups that share a type. An empty result for a scope with no matching groups is worth one case as well. These filter tests need the service behind ClientServiceOP replaced by a fake, and whether that is easy to do still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Exposes reference-range data to the view as a singleton with no state of its own. Every member
- * except IsCustomRefGroup forwards straight to the server configuration or reference-range
- * services through ClientServiceOP. UnitSuit calls the server on each read, unlike the cached copy
+ * Exposes reference-range data to the view as a singleton with no changing state of its own.
+ * Members forward straight to the server configuration or reference-range services through
+ * ClientServiceOP, except IsCustomRefGroup, which only inspects the group it is given, and
+ * GetRefGroups, which narrows the loaded groups to the built-in or the custom ones.
+ * UnitSuit calls the server on each read, unlike the cached copy
  * in ParamUnitMannager.
  */
 using System.Collections.Generic;
@@ -11,12 +13,29 @@
 namespace LabXpertDmuClient
 {
     using Quavito.Hematology.LabXpertServices;
+
+    /// <summary>
+    /// 参考组范围：全部、内置或自定义
+    /// </summary>
+    internal enum RefGroupScope
+    {
+        All,
+        BuiltIn,
+        Custom
+    }
+
     /// <summary>
     /// 参考值视图模型类
     /// </summary>
     internal class RefRangeViewModel:IRefRangeViewModel
     {
         static readonly RefRangeViewModel instance=new RefRangeViewModel();
+
+        // The built-in group types; a group of any other type counts as custom.
+        static readonly RefGroupType[] builtInGroupTypes =
+        {
+            RefGroupType.Man, RefGroupType.Woman, RefGroupType.Child, RefGroupType.Baby
+        };
 
         #region IRefRangeViewModel 成员
         /// <summary>
@@ -50,6 +69,26 @@
         }
 
         /// <summary>
+        /// 按范围获取参考组信息
+        /// </summary>
+        /// <param name="scope">全部、内置或自定义</param>
+        /// <returns></returns>
+        public static List<RefGroupInfo> GetRefGroups(RefGroupScope scope)
+        {
+            // Filtering keeps the order of GetRefRangeInfo, so each part is sorted like the whole.
+            List<RefGroupInfo> groups = instance.GetRefRangeInfo();
+            switch (scope)
+            {
+                case RefGroupScope.BuiltIn:
+                    return groups.Where(i => !instance.IsCustomRefGroup(i)).ToList();
+                case RefGroupScope.Custom:
+                    return groups.Where(i => instance.IsCustomRefGroup(i)).ToList();
+                default:
+                    return groups;
+            }
+        }
+
+        /// <summary>
         /// 设置参考值信息
         /// </summary>
         /// <param name="refGroups"></param>
@@ -57,7 +96,8 @@
         public bool SetRefRangeInfo(List<RefGroupInfo> refGroups)
         {
             // The service takes an array, so the list is copied into one before the call; the
-            // result is the service's success flag.
+            // result is the service's success flag. Groups left out of the list are not filled in
+            // here, so a list narrowed by GetRefGroups should be merged with the others first.
             return ClientServiceOP.Instance.RefRangeManagerService.SetRefRangeInfo(refGroups.ToArray());
         }
 
@@ -78,17 +118,9 @@
         /// <returns></returns>
         public bool IsCustomRefGroup(RefGroupInfo refGrpInfo)
         {
-            // Only the built-in group types Man, Woman, Child and Baby count as not custom; any
-            // other GroupType value returns true.
-            if (refGrpInfo.GroupType == RefGroupType.Man
-                || refGrpInfo.GroupType == RefGroupType.Woman
-                || refGrpInfo.GroupType == RefGroupType.Child
-                || refGrpInfo.GroupType == RefGroupType.Baby
-                || refGrpInfo.GroupType == RefGroupType.Baby)
-            {
-                return false;
-            }
-            return true;
+            // Only the types in builtInGroupTypes count as not custom; any other GroupType value
+            // returns true.
+            return !builtInGroupTypes.Contains(refGrpInfo.GroupType);
         }
 
         #endregion
